The hand in the selection overlay only adjusts card dragging when a card is added or removed, so dragging can disagree with the state of the selection. After time runs out, cards can still be picked up. Returning from another menu with a full selection does not block dragging again, and any removal turns it on even if no slot is free. A selection that ends while full never hands dragging back.

Dragging should be possible only while a slot is free and time remains, including after a return. Cleanup should give back dragging that the overlay blocked. Otherwise players can drag cards the selection cannot take.

Dragging in this overlay is decided in two separate spots. AddSelection turns it off when allSelectedCards.Count equals entitySelection.totalMaxAmount, and RemoveSelection turns it on without looking at the count at all. Both act only while IsHandInSelectionMode is true. Nothing else in the overlay touches draggability, so it follows the last add or remove event and not the actual state of the selection.

Time expiry is the clearest gap. OnTimeExpired calls RecallDraggedCards(false) and then the base handling, but it leaves dragging as it was. With one card selected out of three, dragging is still on, so the player can pick up a card straight after the recall. The summary on that method says it handles removing all cards from the selection, so the base probably goes through RemoveSelection for each one. If it does, even a full selection with dragging off gets it switched back on by the first removal, after the time is gone.

The return path has a similar hole. OnReturn asks the hand for a new selection from the valid options and stops there. A new request probably makes the hand's cards draggable again, and AddSelection will not run a second time for cards that are already chosen. So a selection with three of three cards can come back from another menu with nothing asserting that dragging is off. Cleanup has the reverse problem: a selection that ends while full has had dragging turned off, and CleanupCards goes directly to FinishSelection without handing it back. Whether FinishSelection does so itself still has to be checked, but the overlay should not depend on that for something it turned off.

I could patch each spot with its own SetCardDraggability call, but that spreads the rule over four methods and RemoveSelection would still need to know about expiry. I prefer one rule, computed from state, that every event applies: dragging is locked when time has expired or the selection is full. SyncCardDragging works that out and pushes the result to the hand, behind the same IsHandInSelectionMode check as today. It pushes every time, not only when the value changes, because RequestSelection may have altered the hand's own setting in between. The custom views also call RequestSelection on the hand directly, so the overlay cannot assume that its last value is still in force.

Two small fields carry what cannot be derived. selectionTimeExpired records that the timer has run out, and handDraggingLocked records that this overlay is the one that turned dragging off. The second matters in CleanupCards, where I only want to give back what the overlay took. The release happens before FinishSelection, since the hand is probably still in SELECTION state at that point, and so that anything FinishSelection decides about dragging has the last word. If the hand has already left that state, the release only clears the fields and leaves the hand alone.

Order matters in OnTimeExpired too. The recall stays first, because turning draggability off beforehand might affect how the hand treats cards in flight. The lock follows immediately and comes before the base call, so that any removals the base performs already see the expired state. The expiry test also comes first in the expression, so after expiry the rule never needs to read entitySelection, which the base might have let go of by then.

Fullness needs some care. The present check is an equality, and I want greater-or-equal, so that removing one card from an overfull selection does not open dragging while it is still over the limit. A plain greater-or-equal would lock a selection whose totalMaxAmount is zero or negative, though, where the equality after an add does not. I therefore require a positive maximum. I considered recalling other dragged cards when the selection fills up, but the card just added may itself still count as dragged, so I leave that out.

Take a maximum of 3. Adding the third card turns dragging off both before and after this work. If time then expires and one card is removed through RemoveSelection while the hand is still in SELECTION state, the present code calls SetCardDraggability(true); with the new rule the argument is false, because time has expired. On a return with 3 of 3 cards chosen, the present code makes no draggability call, while the new code passes false once the hand is in SELECTION state. With 2 of 3 and time left, it passes true.

Tests should pin those cases, plus a removal that leaves the count at the maximum, a maximum of zero, and cleanup after a full selection, where dragging is given back before FinishSelection. One assumption deserves a check: CleanupCards is what clears the expired state, so an overlay that is reused must pass through it after an expiry. That is probably so, given that it finishes the hand's selection, but a reuse test would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Entity selection overlay that uses a HandFanController as the hand, exposing it through
- * IHandProvider and keeping card dragging in step with how full the selection is. On return it
- * asks the hand for a new selection built from the valid options. When time expires it recalls
- * dragged cards, and on cleanup it detaches the selected cards from their parents.
+ * IHandProvider and keeping card dragging in step with how full the selection is and whether its
+ * time has run out. On return it asks the hand for a new selection built from the valid options
+ * and applies the dragging rule again. When time expires it recalls dragged cards and holds
+ * dragging off, and on cleanup it gives dragging back and detaches the selected cards from their
+ * parents.
  */
 using Platform.Sdk;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
 
     [SerializeField]
     private HandFanController handController;
+
+    // Set when the timer runs out and cleared on cleanup; dragging stays off in between.
+    private bool selectionTimeExpired;
+    // True while this overlay is the one that has turned card dragging off.
+    private bool handDraggingLocked;
+
     protected override void CleanupCards(List<Card3D> cards) {
+        // Released first, so that whatever FinishSelection decides about dragging still wins.
+        ReleaseCardDragging();
         handController.FinishSelection();
         // The loop runs over a copy, so it is unaffected if cards changes while each card is
         // detached; the original list is cleared afterwards.
@@ -47,29 +57,59 @@
     public override void OnReturn(BattleMenu PreviousMenu) {
         base.OnReturn(PreviousMenu);
         handController.RequestSelection(CompileValidOptions(entitySelection.selectionGroups));
+        // The selection may already be full, and no card is added again to turn dragging off.
+        SyncCardDragging();
     }
     /// <summary>
     /// Handles removing all cards from this selection when time has ran out.
     /// </summary>
     public override void OnTimeExpired() {
-        // Dragged cards are recalled before the base expiry handling runs.
+        // Dragged cards are recalled and dragging is locked before the base expiry handling runs,
+        // so removals made by it do not turn dragging back on.
         handController.RecallDraggedCards(false);
+        selectionTimeExpired = true;
+        SyncCardDragging();
         base.OnTimeExpired();
     }
 
     public override void AddSelection(Card3D card) {
         base.AddSelection(card);
-        // Once the selection is full, dragging is turned off, but only while the hand is in
-        // SELECTION state. For example, with totalMaxAmount 3 the third selected card disables it.
-        if (allSelectedCards.Count == entitySelection.totalMaxAmount && IsHandInSelectionMode)
-            handController.interactable.SetCardDraggability(false);
+        // For example, with totalMaxAmount 3 the third selected card turns dragging off.
+        SyncCardDragging();
     }
 
     public override void RemoveSelection(Card3D card) {
         base.RemoveSelection(card);
-        // Removing any selection frees a slot, so dragging is turned back on.
-        if (IsHandInSelectionMode)
+        // Dragging comes back only if a slot is free now and there is still time.
+        SyncCardDragging();
+    }
+
+    /// <summary>
+    /// Allows dragging only while the selection has a free slot and time left. Does nothing
+    /// unless the hand is in SELECTION state.
+    /// </summary>
+    private void SyncCardDragging() {
+        if (!IsHandInSelectionMode)
+            return;
+        handDraggingLocked = selectionTimeExpired || IsSelectionFull;
+        handController.interactable.SetCardDraggability(!handDraggingLocked);
+    }
+
+    /// <summary>
+    /// Gives dragging back if this overlay turned it off, and forgets the expired timer.
+    /// </summary>
+    private void ReleaseCardDragging() {
+        if (handDraggingLocked && IsHandInSelectionMode)
             handController.interactable.SetCardDraggability(true);
+        handDraggingLocked = false;
+        selectionTimeExpired = false;
+    }
+
+    // A maximum of zero or less never counts as full.
+    private bool IsSelectionFull {
+        get {
+            return entitySelection.totalMaxAmount > 0 && allSelectedCards.Count >= entitySelection.totalMaxAmount;
+        }
     }
 
     private bool IsHandInSelectionMode {
